Casting several slots to the same reference slot currently takes one cast entry per slot, each repeating the same ReferenceFeatureID. When the reference changes, every copy has to be changed too, and one is easily missed. Let a single square or round slot cast entry cover more slots: an optional AdditionalSlotIDs attribute, also settable from code when the entry is constructed, should list further slots to cast to the same reference. The original slot is cast first, then the others in list order. Entries that don't use it must behave and be saved as they are now.

Both slot cast entries hold exactly two IDs, OriginalSlotID and ReferenceFeatureID. Their Add methods look up each ID, convert the results with `as` to SquareSlotInfo or RoundSlotInfo, and append one command to Command.ExecutionCommands. One entry therefore means one target. Nothing is broken in that, but a row of equal slots that should all follow one reference can only be written as a row of entries that differ in a single attribute.

The awkward part is the repeated reference. Take three square slots S1, S2 and S3 that should follow R. Today that needs three entries with OriginalSlotID set to S1, S2 and S3, and ReferenceFeatureID set to R in each. If the reference later becomes Q, three attributes have to change together, and an overlooked one still gives a perfectly valid cast to the wrong slot. The relation "these slots share this reference" is not expressed anywhere.

I want the entry itself to carry that relation. An optional list named AdditionalSlotIDs sits beside the two existing attributes, and Add appends one further command per listed slot against the reference it has already looked up. With OriginalSlotID S1, ReferenceFeatureID R and AdditionalSlotIDs "S2 S3", the present code knows nothing of the third attribute and adds only the S1 to R command. The new code adds S1 to R, then S2 to R, then S3 to R. The same entry without the attribute adds only S1 to R, both before and after.

One alternative is to turn OriginalSlotID into a list. That changes the type of a public property, so code that reads or assigns it as a string stops compiling. It also blurs the case of a single target, which is what existing entries mean. Another is a separate entry class for the many-slot case. XmlSerialization.cs names XmlExecConstCastRoundslot in an XmlInclude attribute, so a new class would probably need registering there too, for something that is really just a wider version of the same entry. An extra optional attribute on the existing classes avoids both problems.

Saved documents are the part I care about most. An entry that does not use the list should produce the same XML as today, with no empty attribute appearing. After loading, the serializer may leave a list property empty rather than null, so relying on null alone is not safe. XmlSerializer honours a public ShouldSerialize method named after the property, and I use that to write the attribute only when the list has at least one ID. Entries built with the existing constructors leave the property null, and that case is covered by the same check.

The attribute form has one consequence that users should know: XmlSerializer writes a list attribute as values separated by spaces. An ID that itself contains a space would come back as two IDs after a save and load. OriginalSlotID and ReferenceFeatureID are plain strings and have no such limit. I think it is acceptable for an optional attribute, and the property comment says so, so that anyone with such an ID knows to keep using a separate entry for that slot.

For code that builds entries, each class gets a third constructor taking the two existing strings followed by any number of additional IDs. It chains to the existing two-string constructor, so those assignments stay in one place. A call with exactly two strings still binds to the old constructor, because C# prefers a method applicable without expanding params. Such a call therefore leaves the list null, as intended. The array is copied with ToList, so the entry does not follow later changes to the caller's array.

Order matters because execution commands are probably run in sequence. I keep the original slot first and do its target lookup, reference lookup and append in the same order as now, and only then walk the additional IDs. Each iteration looks up one ID and appends its command before moving on. The reference is looked up once per entry, so all commands from one entry receive the same reference object.

An additional ID that resolves to something of another type becomes null through `as`, and a command with a null target is still appended, exactly as already happens for the original slot. What the lookup does for an unknown ID still has to be checked, but the new calls go through the same method, so both cases are treated alike. I do not filter duplicates either: listing S1 both as the original and as an additional slot gives two commands, which is what the entry literally says.

Tests should pin down the command count and order for both the square and the round entry, with no list, an empty list and two additional IDs. A round trip through XmlSerializer should show that an entry without additional slots gains no attribute, and that "S2 S3" comes back as two IDs in that order. One thing to keep in mind for releases: by default XmlSerializer skips attributes it does not know, so an older build reading a new document would quietly cast only the original slot.

@@ -1,6 +1,7 @@
 /*
  * Cast commands for square and round slots, plus a plane offset command that takes any number of
- * points. The slot classes resolve their two IDs to the slot type and add one cast command.
+ * points. The slot classes resolve their IDs to the slot type and add one cast command for the
+ * original slot, then one more for each additional slot, all against the same reference.
  * XmlExecConstOffsetPlane2 keeps a list of point IDs and resolves each one in list order when Add
  * runs.
  */
@@ -27,7 +28,27 @@
         [XmlAttribute]
         public string ReferenceFeatureID { get; set; }
 
+        /// <summary>
+        /// Optional IDs of further slots to be casted to the same reference, in list order after the
+        /// original slot. The attribute is separated by spaces, so these IDs must not contain any.
+        /// </summary>
+        [XmlAttribute]
+        public List<string> AdditionalSlotIDs { get; set; }
+
+        /// <summary>
+        /// Used by XmlSerializer to leave the attribute out when there are no additional slots.
+        /// </summary>
+        public bool ShouldSerializeAdditionalSlotIDs()
+        {
+            return AdditionalSlotIDs != null && AdditionalSlotIDs.Count > 0;
+        }
+
         public XmlExecConstCastSquareslot() { }
+        public XmlExecConstCastSquareslot(string OriginalSlotID, string ReferenceFeatureID, params string[] AdditionalSlotIDs)
+            : this(OriginalSlotID, ReferenceFeatureID)
+        {
+            this.AdditionalSlotIDs = AdditionalSlotIDs.ToList();
+        }
         public XmlExecConstCastSquareslot(string OriginalSlotID, string ReferenceFeatureID)
         {
             this.OriginalSlotID = OriginalSlotID;
@@ -39,6 +60,13 @@
             SquareSlotInfo TargetSquareSlot = Command.GetBaseDatatypeFromID(OriginalSlotID) as SquareSlotInfo;
             SquareSlotInfo ReferenceSquareSlot = Command.GetBaseDatatypeFromID(ReferenceFeatureID) as SquareSlotInfo;
             Command.ExecutionCommands.Add(new ExecConstCastSquareslot(TargetSquareSlot, ReferenceSquareSlot));
+
+            if (AdditionalSlotIDs == null) return;
+            foreach (string SlotID in AdditionalSlotIDs)
+            {
+                SquareSlotInfo AdditionalSquareSlot = Command.GetBaseDatatypeFromID(SlotID) as SquareSlotInfo;
+                Command.ExecutionCommands.Add(new ExecConstCastSquareslot(AdditionalSquareSlot, ReferenceSquareSlot));
+            }
         }
     }
 
@@ -50,7 +78,27 @@
         [XmlAttribute]
         public string ReferenceFeatureID { get; set; }
 
+        /// <summary>
+        /// Optional IDs of further slots to be casted to the same reference, in list order after the
+        /// original slot. The attribute is separated by spaces, so these IDs must not contain any.
+        /// </summary>
+        [XmlAttribute]
+        public List<string> AdditionalSlotIDs { get; set; }
+
+        /// <summary>
+        /// Used by XmlSerializer to leave the attribute out when there are no additional slots.
+        /// </summary>
+        public bool ShouldSerializeAdditionalSlotIDs()
+        {
+            return AdditionalSlotIDs != null && AdditionalSlotIDs.Count > 0;
+        }
+
         public XmlExecConstCastRoundslot() { }
+        public XmlExecConstCastRoundslot(string OriginalSlotID, string ReferenceFeatureID, params string[] AdditionalSlotIDs)
+            : this(OriginalSlotID, ReferenceFeatureID)
+        {
+            this.AdditionalSlotIDs = AdditionalSlotIDs.ToList();
+        }
         public XmlExecConstCastRoundslot(string OriginalSlotID, string ReferenceFeatureID)
         {
             this.OriginalSlotID = OriginalSlotID;
@@ -62,6 +110,13 @@
             RoundSlotInfo TargetRoundslot = Command.GetBaseDatatypeFromID(OriginalSlotID) as RoundSlotInfo;
             RoundSlotInfo ReferenceRoundSlot = Command.GetBaseDatatypeFromID(ReferenceFeatureID) as RoundSlotInfo;
             Command.ExecutionCommands.Add(new ExecConstCastRoundslot(TargetRoundslot, ReferenceRoundSlot));
+
+            if (AdditionalSlotIDs == null) return;
+            foreach (string SlotID in AdditionalSlotIDs)
+            {
+                RoundSlotInfo AdditionalRoundSlot = Command.GetBaseDatatypeFromID(SlotID) as RoundSlotInfo;
+                Command.ExecutionCommands.Add(new ExecConstCastRoundslot(AdditionalRoundSlot, ReferenceRoundSlot));
+            }
         }
     }
 
